When a post keeps HTML or media items inside a content group, fetching that post returns those items as empty objects; only grouped text arrives. Readers of such posts silently lose formatted text, images, videos and documents. Grouped HTML and media should come back with the same detail as at the top level, and every grouped item should state its type. Grouped text must still arrive as now.

The selection under ContentFieldGroup asks for the group's path and then, for its inner contentFields, has a single fragment on ContentFieldText with path and value. GraphQL returns an object for every item in the list, but fills it only from fragments that match its type. An HTML or media item matches nothing, so it arrives as an empty object, which the comment above the query admits. Since __typename is not asked there either, a client cannot even tell what it has lost.

Take a group holding a text item at path "intro" with value "Hello" and an HTML item at path "body" with value "<p>Hi</p>". Today the inner list is one object with path "intro" and value "Hello", followed by {}. With the wider selection, the first object also carries __typename ContentFieldText, and the second becomes __typename ContentFieldHtml, path "body", value "<p>Hi</p>". A grouped image goes from {} to its type name, its path and a media object with __typename Image, url, id, width, height and the mimetype of each media version.

I extend the inner selection in place, with fragments for ContentFieldHtml and ContentFieldMedia next to the text one, and split media into Image, Video and Document as the comment describes for media fields generally. A shared named fragment would avoid repeating the media selection, but it would mean reworking the top-level part of the query, which already works, for a gap that exists only inside groups. I also don't put this behind a constructor option: an empty object is of no use to anyone, so there is no older behaviour worth choosing.

Some limits remain. A field type other than text, HTML or media inside a group, such as a further group, brings only __typename. That at least identifies it, and deeper nesting would need a decision on how many levels to request. Responses grow for posts with grouped media, which is the point of the request. Two comments stop being true and have to follow: the one on the query, which says only text is requested in groups, and the file header, which says the result matches a ZDTHomeRequest node except for the first comment. Grouped items now carry more here, so the header has to name that second difference.

The model classes that receive the response probably already handle these types, since the same kinds are fetched at the top level, but it still has to be checked that they bind them inside a group and accept __typename on grouped text. A test should feed a response with grouped text, HTML, and one each of image, video and document through that mapping and expect path plus value or media on each. Running the query against the real schema should also confirm that the inner contentFields accepts the two new fragments.

@@ -2,7 +2,8 @@
  * Fetches one content by id with its author, publish and create dates, counters, like and
  * favourite flags, tags and two levels of content fields. The id is fixed at construction and is
  * the only variable. The result has the same shape as a ZDTHomeRequest node apart from the first
- * comment, which is not requested here.
+ * comment, which is not requested here, and the fields inside groups, which bring their type name
+ * and HTML and media content here as well as text.
  */
 using Brarovo.Solrivik.Comun.Model;
 
@@ -18,8 +19,9 @@
 			{
                 // Media fields are split into Image, Video and Document through __typename, which
                 // is asked on every field and again on media. The IContentField fragment gives
-                // path for field types not listed. Inside a group only text is requested, so HTML
-                // or media items there come back as empty objects.
+                // path for top-level field types not listed. Inside a group text, HTML and media
+                // are requested with the same detail; any other type there, a nested group
+                // included, brings only __typename.
                 return @"query ($contentId: String!) {
                           content(id: $contentId) {
                             id
@@ -97,9 +99,46 @@
                                 ... on ContentFieldGroup {
                                   path
                                   contentFields {
+                                    __typename
                                     ... on ContentFieldText {
                                     path
                                     value
+                                    }
+                                    ... on ContentFieldHtml {
+                                      path
+                                      value
+                                    }
+                                    ... on ContentFieldMedia {
+                                      path
+                                      media {
+                                        __typename
+                                        ... on Image {
+                                          url
+                                          id
+                                          width
+                                          height
+                                          mediaVersions {
+                                            mimetype
+                                          }
+                                        }
+                                        ... on Video {
+                                          url
+                                          id
+                                          width
+                                          height
+                                          mediaVersions {
+                                            mimetype
+                                          }
+                                        }
+                                        ... on Document {
+                                          id
+                                          path
+                                          url
+                                          mediaVersions {
+                                            mimetype
+                                          }
+                                        }
+                                      }
                                     }
                                   }
                                 }
